GetTask silently accepts arguments it has no entry for. A level below 0 or above 36, or a task index other than 0, 1 or 2, comes back as a blank mission with event None, empty text and a goal of 0. Nothing signals the mistake. A bad level or index should fail at the call, with a message naming the argument and its value, so the bug is caught where it starts.

GetTask sets its five locals to neutral values, then runs 37 independent level tests, each holding three index tests. When no block matches, the locals keep their starting values and the method returns a MissionTask with event None, an empty string, goal 0, weight 0 and isTotal false, tagged with the requested index and level. The comment above the defaults says this outright: GetTask(37, 0) reaches the return with exactly these values. From the caller's side that object looks like a real task. A mission with an empty text and a goal of 0 probably shows up as an empty row, or counts as finished at once. The mistake surfaces far from the call that made it.

The fix is to check both arguments at the top of GetTask and throw System.ArgumentOutOfRangeException, using the overload that takes the parameter name, the actual value and a message. That way the exception reports which argument was wrong and what it held. The index message also includes the level, because MissionManager fetches the three tasks of a set one after another with the same level, and the level is what tells which set a failing call came from. I write the exception type fully qualified because the file has no using directives, and one import is not worth the extra churn. I considered keeping the blank-task return and only making the defaults more recognisable. That still hands the caller an object it cannot tell from a real mission, so the problem stays.

For the level bound I write 0 to 36 out in full instead of comparing against MaxLevelSets. Its own comment says the field is public, can be reassigned, and is never read by GetTask, so a new value adds no entries. A check tied to it would let an out-of-table level through after such a change, which is exactly the case the check exists for. The calling code advances a set only while MissionSetNumber < MaxLevelSets - 1, so with the field at 37 every level it can reach lies in 0 to 36, and normal play is unaffected. If some code raised MaxLevelSets, it used to get blank tasks past level 36 and will now get an exception. That is the point, though it still has to be checked that nothing relies on it.

Three comments become false once GetTask throws, and each needs correcting. The class summary says an unmatched pair still yields a task with the defaults. The comment on the defaults describes when they survive. The comment before the return says even an unmatched call gets a tagged task. After the checks, every call that reaches the blocks matches exactly one entry, so the starting values remain only to give each local a definite value. I also add an exception tag to the method's documentation.

Examples: GetTask(37, 0) today returns the blank None task at level 37 and will now throw ArgumentOutOfRangeException for _missionSetLevel with actual value 37. GetTask(3, 3) today returns a blank task at level 3 and will now throw for _taskIndex with value 3, naming level 3 in the message. GetTask(3, 1) still returns the CollectMagnet entry with goal 3. Tests should cover -1 and 37 as levels, -1 and 3 as indexes, and both edge pairs (0, 0) and (36, 2) as valid.

@@ -4,8 +4,9 @@
 /// level block and task-index branch that match overwrite all five with that entry's event kind,
 /// display text, goal, weight and total-or-per-run flag. The method keeps no state between calls,
 /// so any pair of arguments can be asked for in any order. The result is a new MissionTask built
-/// from those values plus the two arguments, so a pair that matches no entry still yields a task,
-/// carrying the defaults.
+/// from those values plus the two arguments. A pair outside the table, a level below 0 or above 36
+/// or an index other than 0, 1 or 2, is rejected with an ArgumentOutOfRangeException instead of
+/// yielding a task filled with the defaults.
 /// </summary>
 public class MissionFactory
 {
@@ -24,12 +25,25 @@
     /// and returns goal 3, weight 17, isTotal true, with text about three magnets, task index 1 and
     /// level 3.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// _missionSetLevel is below 0 or above 36, or _taskIndex is not 0, 1 or 2.
+    /// </exception>
     public static MissionTask GetTask(int _missionSetLevel, int _taskIndex)
     {
-        // Defaults stay in place when nothing matches: a negative level, a level of 37 or more, or
-        // an index other than 0, 1 or 2. In that case the event stays None, the text stays empty,
-        // goal and weight stay 0 and isTotal stays false. GetTask(37, 0) reaches the return with
-        // exactly these values.
+        // Only levels 0 to 36 and indexes 0 to 2 have entries. Anything else would fall through
+        // every block and come back as a blank task with event None, so it is rejected here, naming
+        // the argument and value at fault. The bound is written out rather than read from
+        // MaxLevelSets, because that field can be reassigned without adding any entries.
+        if (_missionSetLevel < 0 || _missionSetLevel > 36) {
+            throw new System.ArgumentOutOfRangeException("_missionSetLevel", _missionSetLevel,
+                "Mission set level must be from 0 to 36; no mission table exists for it.");
+        }
+        if (_taskIndex < 0 || _taskIndex > 2) {
+            throw new System.ArgumentOutOfRangeException("_taskIndex", _taskIndex,
+                "Task index must be 0, 1 or 2 (mission set level " + _missionSetLevel + ").");
+        }
+        // Every call that gets past the checks above matches exactly one entry, which overwrites
+        // all five locals. These starting values only give each local a definite value.
         MissionTask.MissionEvents missionEvents = MissionTask.MissionEvents.None;
         // Text shown for the task. The numbers in each string are typed by hand and are not built
         // from goal, so a change to a goal needs a matching change to its text.
@@ -978,8 +992,8 @@
             }
         }
         // Arguments go to the constructor in this order: event, text, goal, weight, isTotal, task
-        // index, level. The last two are the raw inputs, so even an unmatched call returns a task
-        // tagged with the level and index it was asked for.
+        // index, level. The last two are the raw inputs, which the checks at the top have already
+        // confirmed name an entry in the table.
         return new MissionTask(missionEvents, taskText, goal, weight, isTotal, _taskIndex, _missionSetLevel);
     }
 }
